The feed-in conditions screen makes the user keep two parallel sets of values: the normal connection time and voltage and frequency limits, and the same five again for after a grid fault. On many installations both sets are meant to be identical. Today the user has to type each value twice and keep them in step by hand, and a missed copy is quietly written to the device. Add an option that makes the after-grid-fault values follow the normal ones. It should be on when the device already holds identical values, and it should hold at save time.

The view model holds ten nullable decimals, five normal settings and five after-grid-fault twins. Each has its own property, and each setter goes through SetProperty. ObtainParametersValues fills them by fixed position from the telegram result. SaveValues turns each one into a DORBETEC.SetParameter command. Nothing links a normal value to its twin. Whatever the user leaves in an after-fault field gets written to 1501 sub-index 1 or to sub-indexes 2 and 3 of 1502 and 1503, even when the intent was simply "same as normal".

The missing piece is a user-facing switch that states that intent. When it is on, the five after-fault values take the normal values. I want the switch to be a plain bool property next to the others, so a view can bind a toggle to it the same way it binds the decimal fields. It is not a device parameter. It never appears in the save command list and it does not change the read layout. The ten SetParameter commands stay exactly as they are, same numbers, same sub-indexes, same order. Only the values placed in the after-fault commands may differ.

There are three moments when the copy has to happen. The first is when the user switches the option on. The setter calls a small private helper that assigns ConnectionTime, MinimumVoltage, MaximumVoltage, MinimumFrequency and MaximumFrequency to their after-fault counterparts. The second is in SaveValues, before SaveParametersCommands is built. The user may change a normal value after switching the option on, and the after-fault value must not go to the device stale. The third is reading: after ObtainParametersValues has assigned all ten values, the option is set from the data. It is true exactly when each after-fault value equals its normal value. That way the toggle reflects what the device really holds and does not start off and hide a real match.

I considered mirroring the values live from every normal setter. That means touching five setters and adding a flag check to each one, for little gain. With the copy in the toggle setter and again in SaveValues, the device always receives consistent values. The only cost is that an after-fault field may show an older value on screen until the next save. I also rejected hiding the after-fault getters behind the flag. Other bindings would then read values that differ from the backing fields, and SetProperty's change notifications would no longer match what is displayed.

On edge cases: the comparison uses lifted equality on decimal?, so two nulls count as equal. That matters only inside the Count > 0 branch, where all indexes are assigned anyway. Setting the option to true during a read triggers the helper, but every assignment then stores an equal value, so by the setter convention no extra change notifications fire. Switching the option off copies nothing and leaves the current after-fault values for the user to edit. The helper assigns through the public properties rather than the fields, so bound after-fault fields update when the option is switched on.

Here is an example read. The result has ConnectionTime 60 and ConnectionTimeAfterGridFault 300, with equal voltage and frequency pairs. Today the user just sees both numbers. With the change the option reads false because 300 differs from 60, and nothing is overwritten. If instead every after-fault value matches, for example 60/60 and a minimum voltage of 184 in both variants, the option reads true.

Here is an example save. The option is on, and the user raises MinimumVoltage from 184 to 196 without touching the after-fault field. Under the present lines the command for 1502 sub-index 0 carries 196 and the one for sub-index 2 carries 184. Under the new lines the helper runs first, so both carry 196. The option being on therefore has the effect the user expects.

A test should pin down four things. A read with identical pairs sets the option true, and one differing pair sets it false. Switching the option on copies all five normal values to their twins. With the option on, SaveParametersCommands built in SaveValues has the after-fault entries equal to the normal entries after a normal value changes. With the option off, the after-fault values are saved unchanged. The field comment that calls every setting nullable also needs adjusting, because the new bool is not one of the nullable device settings.

@@ -15,7 +15,7 @@
     public class FeedInConditionsViewModel : GridSettingsBaseViewModel
     {
         /// <summary>
-        /// Every setting is nullable and stays null until a result assigns it.
+        /// Every device setting is nullable and stays null until a result assigns it.
         /// </summary>
         private decimal? connectionTime;
         private decimal? connectionTimeAfterGridFault;
@@ -28,6 +28,9 @@
         private decimal? minimumVoltage;
         private decimal? minimumVoltageAfterGridFault;
 
+        // Screen option only; it is never sent to the device.
+        private bool useNormalValuesAfterGridFault;
+
         /// <summary>
         /// Each setter goes through SetProperty, which raises PropertyChanged only when the new
         /// value differs from the stored one.
@@ -150,6 +153,35 @@
             {
                 SetProperty(ref minimumVoltageAfterGridFault, value);
             }
+        }
+
+        /// <summary>
+        /// When true, the after-grid-fault values take over the normal values, both when the
+        /// option is switched on and again just before saving.
+        /// </summary>
+        public bool UseNormalValuesAfterGridFault
+        {
+            get
+            {
+                return useNormalValuesAfterGridFault;
+            }
+            set
+            {
+                SetProperty(ref useNormalValuesAfterGridFault, value);
+                if (value)
+                {
+                    CopyNormalValuesToAfterGridFault();
+                }
+            }
+        }
+
+        private void CopyNormalValuesToAfterGridFault()
+        {
+            ConnectionTimeAfterGridFault = ConnectionTime;
+            MinimumVoltageAfterGridFault = MinimumVoltage;
+            MaximumVoltageAfterGridFault = MaximumVoltage;
+            MinimumFrequencyAfterGridFault = MinimumFrequency;
+            MaximumFrequencyAfterGridFault = MaximumFrequency;
         }
 
         /// <summary>
@@ -200,11 +232,25 @@
                 MaximumFrequency = parameterValues[7];
                 MinimumFrequencyAfterGridFault = parameterValues[8];
                 MaximumFrequencyAfterGridFault = parameterValues[9];
+
+                // The option reads as on when the device already holds identical values in both variants.
+                UseNormalValuesAfterGridFault =
+                    ConnectionTimeAfterGridFault == ConnectionTime &&
+                    MinimumVoltageAfterGridFault == MinimumVoltage &&
+                    MaximumVoltageAfterGridFault == MaximumVoltage &&
+                    MinimumFrequencyAfterGridFault == MinimumFrequency &&
+                    MaximumFrequencyAfterGridFault == MaximumFrequency;
             }
         }
 
         protected override void SaveValues()
         {
+            if (UseNormalValuesAfterGridFault)
+            {
+                // Normal values may have changed since the option was switched on.
+                CopyNormalValuesToAfterGridFault();
+            }
+
             // Each command carries a parameter number, a sub-index and a value. 1502 holds the
             // four voltage limits at sub-indexes 0–3, 1503 the four frequency limits, and 1501 the
             // two connection times. The voltage and frequency limits follow the same min, max,
